The backing panel with the header band carries more ceremony than its job needs. Four properties only store a value yet each has a hand-written field and accessors, the background colour mapping is a long switch of returns, and the paint method mixes choosing colours with drawing. That makes it hard to see which settings affect painting and which fallback colour applies when. Please tidy these spots so the plain parts read as plain and the colour rules can be found by name. Nothing visible may change: same properties, designer defaults, colours, header text and frame.

I start from what the panel's properties do. pIdLexeme, EpH_BlockInput, EpH_IsValueRequired and EpH_Value each have a private field, a getter that returns it and a setter that assigns it, and nothing more. The property just above that group, whose setter assigns xUseCustomPaintBorderColor, also calls Invalidate. On the page the two sorts look almost the same, so a reader has to go through every setter to learn which settings trigger a repaint.

For the four that only store, an auto-implemented property says exactly that. The explicit starting values are 0, false, false and null, which are also what the language gives an int, a bool and an object reference, so no initialiser is needed. That matters because the DefaultValue attributes promise the same values to the designer. I keep both the Category and the DefaultValue attribute on each property, so the grouping and the rule for what counts as a default stay as they are.

The private field behind pIdLexeme has another reader: OnHandleCreated tests xIdLexeme and passes it to Class1.EpH_GetTekstLekseme. Once the field is gone, both places read the property. The getter returned the bare field, so the value is the same. For pIdLexeme set to 3203, which is what a report form does with its period panel, the condition outside the designer is 3203 > 0 and the lookup receives 3203, before and after. With the untouched default 0, or a negative number, the lookup is still skipped.

The callers I know of assign these properties in the ordinary way, such as EpH_BlockInput = false or EpH_Value = null in form code. Names, types and public accessors stay put, so those assignments compile and behave as they do today. None of the private fields I drop can be reached from another class without reflection, and I have no reason to expect that here.

Next is BojaZaPodlogu. It is a switch with twelve cases and a default, and every branch does nothing but return a colour. It is data written as control flow. I want it to be a static readonly dictionary from enum value to colour, with a two-line method that looks the value up and returns SystemColors.Control when there is no entry. The pairs then stand in one table, and the single rule that is not a pair, the fallback, stands alone below it.

A switch expression would be the shortest form, but it needs a newer language version than I can assume for a Windows Forms project of this style. A dictionary with a collection initialiser works on much older compilers, and I declare the out variable on its own line for the same reason. The only new dependency is System.Collections.Generic from the standard library.

Two things could go wrong with a table. The first is a duplicate key, since the initialiser calls Add and would throw while the type is being initialised. That cannot happen with these twelve values: the present switch would not compile if two of its case labels had the same constant. The second is the system colours. SystemColors.Control, ControlLight and ActiveCaption return Color values that stand for a known system colour and are resolved when their components are read, so keeping them in a static table does not freeze the theme as it was at start-up.

As a worked example, Sedenje_Asistent, which an import form uses for its grid panel, reaches the case that returns Color.LightSteelBlue today and finds the entry holding Color.LightSteelBlue afterwards. Siva gives Color.FromArgb(241, 242, 243) both ways. NULTO has no case and falls to SystemColors.Control in the switch; it has no entry either, so TryGetValue returns false and the method again answers SystemColors.Control. Panel maps to that same colour explicitly, and I keep its entry, because a deliberate mapping should not look like a missing one.

The last area is OnPaint. It opens by working out two colours with conditional expressions, then draws the band and text, then works out a third colour inside the frame branch. The three rules are related but not identical. The band uses ControlPaint.Dark(BackColor, 0.05F) when no header colour is set, while the frame uses ControlPaint.Dark(BackColor) with no percentage, and it takes the header colour only when xUseCustomPaintBorderColor is true. Spread through the drawing code, that difference is easy to miss.

I give each rule a small private property beside headerBackColor and headerForeColor, the two fields all three depend on: BojaTrake for the band, BojaTeksta for the text, BojaOkvira for the frame. They are computed on every read, not stored, so a later change to BackColor or ForeColor is picked up at the next paint exactly as now. Storing the result would need extra hooks for colour changes and would be a worse trade. The comment on those two fields says OnPaint does the falling back, which stops being accurate, so it has to name the properties instead.

I also considered making the two header colour fields nullable and dropping the Color.Empty convention. I decide against it. SetCustomBojaPodloge is public and takes plain Color arguments, so a caller may pass Color.Empty to return to the derived colours. Translating Empty to null at the boundary would only move the check. IsEmpty already expresses the rule well once it stands in a named place.

With the colours named, OnPaint can be two decisions: draw the header if the height is above 0, and draw the frame if xCustomPaint is on and the light variant is off. The header drawing moves to CrtajZaglavlje. There I replace the in-place r.Inflate(-4, 0) with the static Rectangle.Inflate, so that the band rectangle and the text rectangle are separate values and one variable no longer means two things. For a client width of 200 and a header height of 24, the present code fills 0, 0, 200, 24 and then shrinks r to x 4 and width 192. The new code fills the same band and draws the text in a rectangle at x 4, width 192, height 24.

The edge cases follow the same conditions. A height of 0, which a report form sets on its filter panel, skips both band and text but still lets the frame branch run. The frame is still drawn after the header, so it lies on top of the band's edge. The one ordering difference is that the band and text colours are now worked out only when the header is drawn. Reading BackColor and ForeColor has no effect on the picture, so for a height of 0 this merely saves a calculation.

A test should pin the results and not the structure. I would check that a new panel reports 0, false, false and null for the four simple properties, and that every mapped enum value gives its present colour while an unmapped one gives SystemColors.Control. Drawing the panel to a bitmap can cover the rest: the band with and without custom colours, no band at height 0, and the frame colour with xUseCustomPaintBorderColor on and off, including the case where it is on but no header colour has been set, which must still fall back to the darkened BackColor.

@@ -6,6 +6,7 @@
  * OnHandleCreated write the same property, and whichever runs last wins.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,13 +31,8 @@
 
         #region Properties
 
-        private int xIdLexeme = 0;
         [Category("EuroPos : Control Properties"), DefaultValue(0)]
-        public int pIdLexeme
-        {
-            get { return xIdLexeme; }
-            set { xIdLexeme = value; }
-        }
+        public int pIdLexeme { get; set; }
 
         private BackColorLabelePodloga bojaPodloge = BackColorLabelePodloga.NULTO;
         [Category("EuroPos : Control Properties")]
@@ -82,29 +78,14 @@
             set { xUseCustomPaintBorderColor = value; Invalidate(); }
         }
 
-        private bool epH_BlockInput = false;
-        [Category("EuroPos : Control Properties"), DefaultValue(false)]
-        public bool EpH_BlockInput
-        {
-            get { return epH_BlockInput; }
-            set { epH_BlockInput = value; }
-        }
-
-        private bool epH_IsValueRequired = false;
-        [Category("EuroPos : Control Properties"), DefaultValue(false)]
-        public bool EpH_IsValueRequired
-        {
-            get { return epH_IsValueRequired; }
-            set { epH_IsValueRequired = value; }
-        }
-
-        private object epH_Value = null;
+        [Category("EuroPos : Control Properties"), DefaultValue(false)]
+        public bool EpH_BlockInput { get; set; }
+
+        [Category("EuroPos : Control Properties"), DefaultValue(false)]
+        public bool EpH_IsValueRequired { get; set; }
+
         [Category("EuroPos : Control Properties"), DefaultValue(null)]
-        public object EpH_Value
-        {
-            get { return epH_Value; }
-            set { epH_Value = value; }
-        }
+        public object EpH_Value { get; set; }
 
         private bool epH_CustomPaintLight = false;
         /// <summary>
@@ -130,11 +111,30 @@
         #endregion
 
         /// <summary>
-        /// Empty means no custom colour, and OnPaint then falls back to colours taken from
-        /// BackColor and ForeColor.
+        /// Empty means no custom colour, and BojaTrake, BojaTeksta and BojaOkvira then fall back
+        /// to colours taken from BackColor and ForeColor.
         /// </summary>
         private Color headerBackColor = Color.Empty;
         private Color headerForeColor = Color.Empty;
+
+        // Band: without a custom colour, ControlPaint.Dark of BackColor at 0.05.
+        private Color BojaTrake
+        {
+            get { return headerBackColor.IsEmpty ? ControlPaint.Dark(BackColor, 0.05F) : headerBackColor; }
+        }
+
+        // Header text: without a custom colour, ForeColor.
+        private Color BojaTeksta
+        {
+            get { return headerForeColor.IsEmpty ? ForeColor : headerForeColor; }
+        }
+
+        // Frame: the header colour only when XUseCustomPaintBorderColor is set and a header colour
+        // exists; otherwise ControlPaint.Dark of BackColor.
+        private Color BojaOkvira
+        {
+            get { return xUseCustomPaintBorderColor && !headerBackColor.IsEmpty ? headerBackColor : ControlPaint.Dark(BackColor); }
+        }
 
         /// <summary>
         /// Sets the header text shown in the band.
@@ -161,63 +161,65 @@
             base.OnHandleCreated(e);
             // Lexemes are loaded only at run time and only for positive IDs, so the designer keeps
             // the typed Text.
-            if (!DesignMode && xIdLexeme > 0)
+            if (!DesignMode && pIdLexeme > 0)
             {
-                Text = Class1.EpH_GetTekstLekseme(xIdLexeme);
+                Text = Class1.EpH_GetTekstLekseme(pIdLexeme);
             }
         }
 
         /// <summary>
-        /// Enum values without a case, NULTO among them, fall through to SystemColors.Control.
+        /// Background colour for each mapped enum value.
+        /// </summary>
+        private static readonly Dictionary<BackColorLabelePodloga, Color> bojePodloga = new Dictionary<BackColorLabelePodloga, Color>
+        {
+            { BackColorLabelePodloga.Siva, Color.FromArgb(241, 242, 243) },
+            { BackColorLabelePodloga.SivaPodloga, Color.Gainsboro },
+            { BackColorLabelePodloga.SvetloSiva, Color.WhiteSmoke },
+            { BackColorLabelePodloga.Gray, Color.Gray },
+            { BackColorLabelePodloga.DimGray, Color.DimGray },
+            { BackColorLabelePodloga.Light, SystemColors.ControlLight },
+            { BackColorLabelePodloga.White, Color.White },
+            { BackColorLabelePodloga.Panel, SystemColors.Control },
+            { BackColorLabelePodloga.Naslov, SystemColors.ActiveCaption },
+            { BackColorLabelePodloga.Crvena, Color.Firebrick },
+            { BackColorLabelePodloga.PlavaPodloga, Color.SteelBlue },
+            { BackColorLabelePodloga.Sedenje_Asistent, Color.LightSteelBlue }
+        };
+
+        /// <summary>
+        /// Enum values without an entry, NULTO among them, give SystemColors.Control.
         /// </summary>
         private static Color BojaZaPodlogu(BackColorLabelePodloga boja)
         {
-            switch (boja)
-            {
-                case BackColorLabelePodloga.Siva: return Color.FromArgb(241, 242, 243);
-                case BackColorLabelePodloga.SivaPodloga: return Color.Gainsboro;
-                case BackColorLabelePodloga.SvetloSiva: return Color.WhiteSmoke;
-                case BackColorLabelePodloga.Gray: return Color.Gray;
-                case BackColorLabelePodloga.DimGray: return Color.DimGray;
-                case BackColorLabelePodloga.Light: return SystemColors.ControlLight;
-                case BackColorLabelePodloga.White: return Color.White;
-                case BackColorLabelePodloga.Panel: return SystemColors.Control;
-                case BackColorLabelePodloga.Naslov: return SystemColors.ActiveCaption;
-                case BackColorLabelePodloga.Crvena: return Color.Firebrick;
-                case BackColorLabelePodloga.PlavaPodloga: return Color.SteelBlue;
-                case BackColorLabelePodloga.Sedenje_Asistent: return Color.LightSteelBlue;
-                default: return SystemColors.Control;
-            }
+            Color rezultat;
+            return bojePodloga.TryGetValue(boja, out rezultat) ? rezultat : SystemColors.Control;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Without a custom band colour, the band is ControlPaint.Dark of BackColor at 0.05,
-            // and without a custom text colour the text uses ForeColor.
-            Color band = headerBackColor.IsEmpty ? ControlPaint.Dark(BackColor, 0.05F) : headerBackColor;
-            Color tekst = headerForeColor.IsEmpty ? ForeColor : headerForeColor;
             if (epHeaderHeight > 0)
-            {
-                Rectangle r = new Rectangle(0, 0, ClientSize.Width, epHeaderHeight);
-                using (SolidBrush b = new SolidBrush(band))
-                {
-                    e.Graphics.FillRectangle(b, r);
-                }
-                // Takes 4 px off each side so the text does not touch the edges: a 200 px wide
-                // panel gives text from x 4 to 196.
-                r.Inflate(-4, 0);
-                TextRenderer.DrawText(e.Graphics, Text, Font, r, tekst,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            }
+                CrtajZaglavlje(e.Graphics);
             // The frame needs XCustomPaint and is left out in the light variant.
             if (xCustomPaint && !epH_CustomPaintLight)
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BojaOkvira, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws the band across the top and the header text inside it.
+        /// </summary>
+        private void CrtajZaglavlje(Graphics g)
+        {
+            Rectangle traka = new Rectangle(0, 0, ClientSize.Width, epHeaderHeight);
+            using (SolidBrush b = new SolidBrush(BojaTrake))
             {
-                // The header colour frames the panel only when XUseCustomPaintBorderColor is set
-                // and a header colour exists; otherwise ControlPaint.Dark of BackColor is used.
-                Color okvir = xUseCustomPaintBorderColor && !headerBackColor.IsEmpty ? headerBackColor : ControlPaint.Dark(BackColor);
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, okvir, ButtonBorderStyle.Solid);
+                g.FillRectangle(b, traka);
             }
+            // Takes 4 px off each side so the text does not touch the edges: a 200 px wide
+            // panel gives text from x 4 to 196.
+            Rectangle prostorTeksta = Rectangle.Inflate(traka, -4, 0);
+            TextRenderer.DrawText(g, Text, Font, prostorTeksta, BojaTeksta,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
 }
